The feedback character queue always walks its list in the same order and goes back to the first entry whenever feedback is prepared. Players therefore meet the same character first every time and can predict who follows, which wastes the variety that several characters are meant to bring.

Let a designer choose, per queue in the inspector, to have the characters appear in random order. Each character should appear once before any comes back, and the one that closes a round should not open the next if there are others. Queues already in scenes must keep their list order.

The queue has one piece of state, `characterIndex`, and it serves as both the position in the round and the index into `characters`. `SetupCharacter()` passes it straight to `SetupCharacter(int)`, `NextCharacter` increments it and wraps it to zero, and `ResetCharacterQueue` sets it to zero. Since position and list index are the same number, the only sequence the queue can produce is the order in which the designer filled the array.

The rewind makes this more noticeable. `PrepareFeedback` does nothing but call `ResetCharacterQueue`, so after every preparation the next `StartFeedback` sets up entry 0. If preparation happens often, which probably depends on how the quiz drives it, the later characters in a long list are rarely seen at all. Even when it happens once, the cycle is fixed and easy to learn.

The simplest idea is to draw a random index in `NextCharacter`. I don't want that, because independent draws repeat: with three characters, one time in three the same one comes straight back, and another can be missing for a long stretch. The queue's promise is that it cycles through everyone, and a random mode should keep that promise. So the right model is a dealt order: shuffle all the indices, play them through, then shuffle again.

Shuffling the `characters` array itself would also work with very little code, but it is a public field that the designer edits. Other code may probably address entries by number through the public `SetupCharacter(int)`, and reordering the array would change what each number means. I prefer to leave the list alone and keep a private table of indices, `playOrder`, beside it.

That splits the two roles cleanly. `characterIndex` stays the position in the round, and a new `GetCurrentCharacter` translates it to a list index. In list order it returns `characterIndex` unchanged; in shuffled order it returns `playOrder[characterIndex]`. `SetupCharacter()` uses the translated value, while `SetupCharacter(int)` keeps taking a plain list index, so anyone calling it with a number gets the same entry as today.

The setting is a public enum field, `characterOrder`, with `ListOrder` as its first value and its default. A scene saved before the field exists has no value for it, so the component comes up with `ListOrder` and behaves as before. I choose an enum over a bool because the inspector then shows what the alternatives are, and a further order could be appended without changing the meaning of saved values.

`DealPlayOrder` fills the table with 0, 1, 2 and so on, then runs a Fisher-Yates pass from the top down. Unity's integer `Random.Range` excludes its upper bound, so the draw has to be `Random.Range(0, i + 1)` for an element to be able to stay where it is; with `i` as the bound the shuffle would be skewed. In list order the method empties the table and returns before any draw, so existing queues don't consume numbers from the shared random generator.

A fair shuffle still leaves one visible flaw, at the seam between rounds: the last character of one deal can be the first of the next. To prevent that I remember the list index in `lastShownCharacter` and, if the new deal opens with it, swap the opener with a randomly chosen later position. The swap needs at least two entries, so a queue with a single character simply keeps showing it.

Where that memory is written matters. `Start` also calls `SetupCharacter()`, but that only prepares the fields and the look-at rig, and no feedback has played yet. If setup counted as a showing, the character prepared in `Start` would be kept from opening the first real round for no reason. So `StartFeedback` records it, right after the setup and before the base call. The value starts at -1, which matches no entry, so the first deal is unrestricted.

Taking three characters, the present lines give 0, 1, 2, 0, and a rewind goes back to 0. In shuffled mode, suppose the draws are 0 and then 1: the table goes from 0, 1, 2 to 2, 1, 0 and stays there, so the characters appear as 2, 1, 0. On the wrap, draws of 1 and 1 give 0, 2, 1, which opens with the character just shown. If the seam draw picks position 1, the table becomes 2, 0, 1, and the player sees 2, 1, 0, 2, 0, 1. In list order the same queue still gives 0, 1, 2, 0.

New deals happen at the two places where the position returns to zero: the rewind and the wrap. Dealing on a rewind means that an interrupted round is abandoned and the next one starts with everybody available again, which is the natural reading of a rewind. It also means the guarantee of one appearance each applies to a round that is allowed to finish; if preparation comes before every single feedback, the player only gets a random opener that differs from the last one shown.

The table can also be missing or stale. `Start` may run before anything calls `PrepareFeedback`, and the list length or the setting can change while the game runs. `GetCurrentCharacter` therefore deals when the table's length differs from the list's. Such a deal in the middle of a round may bring back somebody already seen, which I accept for a live change. If the position lies beyond the table, because the list is empty or has shrunk, it returns the raw position, and `SetupCharacter(int)` already documents that an index past the end leaves the current fields unchanged.

I leave the advance itself alone: `NextCharacter` still moves one step per call. The header says that both `EndFeedback` and `StopFeedback` advance, so if a caller ever triggers both for one feedback, a character would be skipped in either order. Whether that occurs still has to be checked, and it is a separate matter. The header comment and the comment on the wrap do need to change, since wrapping no longer always means returning to the first entry of the list.

Tests should pin down the properties and not particular shuffles. In list order, three characters must give 0, 1, 2, 0, and a rewind must give 0. In shuffled order, over many full rounds, each group of three must contain every index once, and no round may open with the index that closed the previous one. A single entry must repeat without an error, an empty list must survive setup and advance, and `characters` must keep its own order throughout.

@@ -1,9 +1,11 @@
 /*
  * Cycles through several characters for character feedback. Each StartFeedback copies the current
  * entry of characters onto the inherited fields and rebuilds the look-at rig, and each EndFeedback
- * or StopFeedback advances the index, wrapping to zero. PrepareFeedback only rewinds the queue,
- * skipping the base version's button and camera handling. In edit mode, Update runs the clip
- * auto-assignment once when edit.setupClips is ticked, then clears the flag.
+ * or StopFeedback advances the index, wrapping to zero. characterOrder picks whether the index
+ * walks the list as it stands or a shuffled order, which is dealt anew on every rewind and wrap.
+ * PrepareFeedback only rewinds the queue, skipping the base version's button and camera handling.
+ * In edit mode, Update runs the clip auto-assignment once when edit.setupClips is ticked, then
+ * clears the flag.
  */
 using UnityEngine;
 
@@ -11,18 +13,31 @@
 [ExecuteInEditMode]
 public class FeedbackCharacterQueue : FeedbackCharacter 
 {
+	public enum CharacterOrder
+	{
+		ListOrder,
+		Shuffled
+	}
+
 	public FeedbackCharacterDatabaseStruct[] characters = new FeedbackCharacterDatabaseStruct[0];
+	public CharacterOrder characterOrder = CharacterOrder.ListOrder;
 	public FeedbackCharacterDatabaseEdit edit = new FeedbackCharacterDatabaseEdit();
+	// Position in the current round. Only in list order is it also the index into characters.
 	private int characterIndex = 0;
+	// Indices into characters in the order they are played; empty in list order.
+	private int[] playOrder = new int[0];
+	// Index into characters of the last one that gave feedback, or -1 before the first.
+	private int lastShownCharacter = -1;
 
 	public virtual void ResetCharacterQueue()
 	{
 		characterIndex = 0;
+		DealPlayOrder();
 	}
 
 	public virtual void SetupCharacter()
 	{
-		SetupCharacter(characterIndex);
+		SetupCharacter(GetCurrentCharacter());
 	}
 
 	public virtual void SetupClips()
@@ -51,6 +66,22 @@
 		}
 	}
 
+	// Translates the position in the round to an index into characters.
+	public virtual int GetCurrentCharacter()
+	{
+		if (characterOrder != CharacterOrder.Shuffled) {
+			return characterIndex;
+		}
+		// The order is missing before the first rewind, and stale once the list changes length.
+		if (playOrder.Length != characters.Length) {
+			DealPlayOrder();
+		}
+		if (playOrder.Length <= characterIndex) {
+			return characterIndex;
+		}
+		return playOrder[characterIndex];
+	}
+
 	public virtual void SetupCharacter(int _characterIndex)
 	{
 		// An index past the end of the list leaves the current fields unchanged but still rebuilds
@@ -69,6 +100,34 @@
 		SetupLookAt();
 	}
 
+	public virtual void DealPlayOrder()
+	{
+		int i = 0;
+		if (characterOrder != CharacterOrder.Shuffled) {
+			playOrder = new int[0];
+			return;
+		}
+		playOrder = new int[characters.Length];
+		for (i = 0; i < playOrder.Length; i++) {
+			playOrder[i] = i;
+		}
+		// Random.Range excludes its upper bound, so i + 1 lets an entry stay where it is.
+		for (i = playOrder.Length - 1; i > 0; i--) {
+			SwapPlayOrder(i, Random.Range(0, i + 1));
+		}
+		// Keeps the character that closed the last round from opening this one.
+		if (playOrder.Length > 1 && playOrder[0] == lastShownCharacter) {
+			SwapPlayOrder(0, Random.Range(1, playOrder.Length));
+		}
+	}
+
+	private void SwapPlayOrder(int a, int b)
+	{
+		int swapped = playOrder[a];
+		playOrder[a] = playOrder[b];
+		playOrder[b] = swapped;
+	}
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -77,6 +136,7 @@
 	public override void Start()
 	{
 		// Replaces base.Start, so the rig is built through SetupCharacter, and only in play mode.
+		// This does not count as showing the character, so the first round may still open with it.
 		if (Application.isPlaying) {
 			SetupCharacter();
 		}
@@ -96,12 +156,14 @@
 
 	public override void PrepareFeedback()
 	{
+		// In shuffled order this also deals a new round.
 		ResetCharacterQueue();
 	}
 
 	public override void StartFeedback(QuizRating rating)
 	{
 		SetupCharacter();
+		lastShownCharacter = GetCurrentCharacter();
 		base.StartFeedback(rating);
 	}
 
@@ -120,10 +182,11 @@
 	public virtual void NextCharacter()
 	{
 		characterIndex++;
-		// Wraps to the first character after the last; for example, with three characters the
-		// index runs 0, 1, 2, 0.
+		// Wraps to the start of the round after the last character; for example, with three
+		// characters the index runs 0, 1, 2, 0. A shuffled queue gets a new order for each round.
 		if (characters.Length <= characterIndex) {
 			characterIndex = 0;
+			DealPlayOrder();
 		}
 	}
 
